Saving preferences rewrites the file in place. The file is truncated as soon as it is opened and then refilled while serializing. If serialization throws, or the program or machine stops partway through, the file is left empty or cut off. The next start then cannot load it, and every configured station is lost.

Saving should never leave a half-written preferences file, and the last good file should be kept. Loading should fall back to that copy when the main file cannot be parsed. A missing file should still be reported exactly as it is today.

Today WriteXml builds dataToSave from encrypted copies of the station list and then opens a StreamWriter straight on filePath. Serialize writes into it. Opening that writer truncates the existing file at once, so from that moment until the using block closes, the only copy of the user's stations on disk is whatever has been written so far. If Serialize throws for any reason, or the process is killed in that window, the file stays partial.

ReadXml has no answer to that partial file. It checks only File.Exists, and then hands the stream to XmlSerializer.Deserialize. A truncated or malformed document makes the serializer throw InvalidOperationException, which goes straight to the caller. The saved preferences are effectively gone, even though a perfectly good version existed one save earlier.

The cause is that writing and replacing happen in a single step on the real file. The fix is to separate them. The document gets written to a staging file beside the target and forced to disk. Only then is it swapped in, and the swap should keep the file it replaces as a backup. File.Replace does exactly that: it moves the staged file over the target and leaves the previous target under a backup name. All three files sit in the same directory, so they share a volume, which File.Replace needs. When the target does not exist yet, as on a first save, File.Replace cannot be used, and a plain File.Move of the staged file is enough.

I considered a simpler route: serialize into a MemoryStream first, then write the bytes out with one call. That shrinks the window but does not close it, because the target is still truncated before the new bytes land, and no earlier version is kept. Another option the code invites is to have callers hold the last loaded Preferences in memory. That does nothing for the file a crash leaves behind at the next start. The staging-and-replace approach is the only one that protects the file on disk.

Before the swap I read the staged file back through the same deserializer. This costs one parse, and it proves that the file about to replace the good one can actually be loaded. I also flush the FileStream with Flush(true) after the writer flushes, so the bytes are on disk before the rename. Otherwise a power loss could leave a renamed but empty file. The writer is a StreamWriter over a FileStream opened with FileMode.Create, which gives the same UTF-8 output as the old StreamWriter(filePath) did. The stored format does not change.

Failure handling in WriteXml wraps the whole staging sequence. Any exception deletes the staging file quietly and is rethrown, so callers still see exactly the exceptions they see today. The difference is that the target file is now untouched when that happens. A missing directory is one example: the FileStream throws DirectoryNotFoundException just as the old StreamWriter did. The cleanup's File.Delete would then throw the same way, so the delete helper swallows IOException and UnauthorizedAccessException and only logs them. A staging file left behind by a crash is harmless, because the next save opens it with FileMode.Create and overwrites it.

On the reading side, the missing-file check stays first and still throws FileNotFoundException with the same message. I deliberately do not consult the backup in that case. The caller probably treats a missing file as a first start and creates defaults, and that should not change. Only when the main file exists but deserializing it throws InvalidOperationException does ReadXml try the backup. If the backup is missing or also unreadable, the original exception is rethrown with throw;, so the caller sees the error of the main file, as it does now.

When the backup does load, I want the next save to rotate a good file into the backup slot, not the damaged one. Otherwise File.Replace would move the broken file into the backup position and overwrite the only good copy. So after a successful backup read, the damaged file is copied aside under a corrupt suffix for inspection, and the backup is copied over the main file. If those copies fail, the failure is logged and the loaded data is still returned. Restoring the files is a convenience; returning the stations is the point.

Decryption stays on the same path for both sources. Whatever file was read, its ViStationList goes through DecryptProperties, and the development and settings sections are passed through as before. The backup was written by the same WriteXml, so its credential fields are in the same encrypted form. DecryptProperties still rebuilds the collection around the same entry objects, and the comment describing that stays true.

Take an example. A user saves once with a single station, ID 0, named "Lab". Later they save again after adding a station with ID 3, and that second save is cut off so the main file ends right after "<ID>0</ID><Netw". Under the present code, the cut-off write truncates the only copy. ReadXml then throws InvalidOperationException, and the stations are lost. Under the new code, the interrupted save touches only the staging file, so the main file still holds the one-station version. The same holds if a damaged main file arises some other way after two completed saves. The backup then holds the earlier version, and ReadXml returns a list with the single station ID 0 named "Lab" instead of throwing. The main file is restored from it, and the damaged bytes are kept beside it under the corrupt suffix.

A second example is a save where Serialize throws halfway. Today the caller gets the exception and the file on disk is cut short. With the staging file, the caller gets the same exception, the staging file is deleted, and the preferences file and its backup are exactly as they were before the call.

Callers will notice a few things. ReadXml now returns data instead of throwing when the main file is unreadable but a readable backup exists. Up to three sibling files can appear next to the preferences file: the staging file, briefly; the backup, from the second save on; and the corrupt copy, after a recovery. The file names are the preferences path plus fixed suffixes, which I keep in private constants at the top of the class. Nothing about the XML content, the encrypted fields or the missing-file exception changes. The header comment and the two comments about how the file gets created need to be rewritten so they describe the staged write.

A test should pin down several cases. First, two saves followed by overwriting the main file with truncated XML: ReadXml should return the first save's stations and leave a readable main file behind. Second, the same damage with no backup present should still throw InvalidOperationException. Third, a missing file should still throw FileNotFoundException even when a backup exists. Fourth, a successful save should leave no staging file. Fifth, a first save into an empty directory should create the main file but no backup. The test that reads DEFAULT_URL back from a saved station should keep passing unchanged, since the serialized content is the same.

@@ -6,6 +6,11 @@
  * runs DecryptProperties, which decrypts each entry in place through ReadSingleData. Only
  * Password, LoginKey, Token and RefreshToken are transformed; User, DeviceId, UserCode and the
  * network and info fields are written as plain text.
+ *
+ * Saving never writes the preferences file in place. The document is written to a staging file
+ * next to it, flushed to disk and read back, and only then swapped in with File.Replace, which
+ * keeps the previous file as a backup. Loading falls back to that backup when the main file exists
+ * but cannot be parsed, restores it over the damaged file and sets the damaged bytes aside.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,38 +25,58 @@
 {
     public static class ReadWriteData
     {
+        // Suffixes appended to the preferences path: the staging file WriteXml writes first, the
+        // copy of the previous good file it keeps, and the place ReadXml sets a damaged file aside
+        // after restoring the backup.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
         public static Preferences ReadXml(string filePath)
         {
             // A missing file throws FileNotFoundException to the caller, unlike WriteXml, which
-            // creates the file.
+            // creates the file. The backup is not consulted in that case, so a first start still
+            // reaches the caller's own handling of a missing file.
             if (!System.IO.File.Exists(filePath))
             {
                throw new FileNotFoundException("Preferences.xml not found.");
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
             Preferences deserializedData;
 
-            using (var reader = new StreamReader(filePath))
-            {
-                // DecryptProperties builds a new collection but decrypts the same entry objects.
-                // Fields that are not Base64 or that DPAPI cannot unprotect come back unchanged
-                // instead of failing the load.
-                deserializedData = (Preferences)serializer.Deserialize(reader);
-                
-                return new Preferences 
+            try
+            {
+                deserializedData = Deserialize(filePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports a truncated or malformed document as
+                // InvalidOperationException. The copy WriteXml kept of the previous good file is
+                // tried next; if it is missing or unreadable too, the original error is rethrown.
+                Console.WriteLine($"Reading preferences failed: {ex.Message}");
+                deserializedData = ReadBackup(filePath);
+                if (deserializedData == null)
                 {
-                    ViStationList = DecryptProperties(deserializedData.ViStationList),
-                    PreferencesDevelopment = deserializedData.PreferencesDevelopment,
-                    PreferencesSettings = deserializedData.PreferencesSettings
-                };
-            }
+                    throw;
+                }
+            }
+
+            // DecryptProperties builds a new collection but decrypts the same entry objects.
+            // Fields that are not Base64 or that DPAPI cannot unprotect come back unchanged
+            // instead of failing the load. A restored backup goes through the same path.
+            return new Preferences
+            {
+                ViStationList = DecryptProperties(deserializedData.ViStationList),
+                PreferencesDevelopment = deserializedData.PreferencesDevelopment,
+                PreferencesSettings = deserializedData.PreferencesSettings
+            };
         }
 
         public static void WriteXml(Preferences preferences, string filePath)
         {
-            // A missing file is only logged; the StreamWriter below creates it, and an existing
-            // file is overwritten in full.
+            // A missing file is only logged; it is created when the staged file is moved into
+            // place, and an existing file is replaced in full, with its old content kept as the
+            // backup.
             if (!System.IO.File.Exists(filePath))
             {
                  System.Console.WriteLine("Preferences.xml does not exist. Creating a new one...");
@@ -67,10 +92,35 @@
              };
 
             XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-
-            using (var writer = new StreamWriter(filePath))
-            {
-                serializer.Serialize(writer, dataToSave);
+            string tempPath = filePath + TempSuffix;
+
+            // The document goes to a staging file next to the target first, so an exception or a
+            // crash while serializing leaves the existing preferences untouched instead of a
+            // truncated file that ReadXml cannot parse. Any failure removes the staging file and
+            // is rethrown to the caller as before.
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        serializer.Serialize(writer, dataToSave);
+                        writer.Flush();
+                        // Forces the bytes to disk before the staging file replaces the target,
+                        // so a power loss cannot leave a renamed but empty file behind.
+                        stream.Flush(true);
+                    }
+                }
+
+                // Reading the staged file back proves it parses before it replaces anything.
+                Deserialize(tempPath);
+
+                ReplaceFile(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -114,6 +164,55 @@
 
              return decryptedProjectList;
         }
+
+        private static Preferences Deserialize(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
+
+            using (var reader = new StreamReader(path))
+            {
+                return (Preferences)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup WriteXml kept of the previous good file, or returns null when there is
+        /// none or it cannot be read either. After a successful load the damaged file is set aside
+        /// and the backup copied over it, so the next save rotates a good file into the backup.
+        /// </summary>
+        private static Preferences ReadBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            Preferences backupData;
+            try
+            {
+                backupData = Deserialize(backupPath);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
+            {
+                Console.WriteLine($"Reading preferences backup failed: {ex.Message}");
+                return null;
+            }
+
+            // A failed copy is only logged; the stations from the backup are returned either way.
+            try
+            {
+                System.IO.File.Copy(filePath, filePath + CorruptSuffix, true);
+                System.IO.File.Copy(backupPath, filePath, true);
+                Console.WriteLine("Preferences restored from backup.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Restoring preferences from backup failed: {ex.Message}");
+            }
+
+            return backupData;
+        }
         
         private static string Encrypt(string plainText)
         {
@@ -167,6 +266,37 @@
             item.RemoteAccess.RefreshToken = Decrypt(item.RemoteAccess.RefreshToken);
             return item;
         }
+
+        /// <summary>
+        /// Moves the staged file onto filePath. An existing target is swapped out with File.Replace,
+        /// which keeps it as the backup; a missing target, as on a first save, is simply created
+        /// from the staged file and no backup exists yet.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(tempPath, filePath);
+                return;
+            }
+
+            System.IO.File.Replace(tempPath, filePath, filePath + BackupSuffix);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // File.Delete ignores a missing file but throws for a missing directory, which a
+            // failed save into a directory that does not exist would otherwise turn into a second
+            // error hiding the first.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Removing {path} failed: {ex.Message}");
+            }
+        }
     }
 
     public class ViStationDataList : ViewModelBase
